While inserting measure points, a misplaced left click cannot be taken back on its own. Escape throws away every point placed since the command started, and finishing with a right click keeps the wrong one. With several chains selected, one slip costs all the work.

Backspace should take back the last placed point from all chains at once, repeatedly, back to the state at the start of the command. Insert should bring back a point taken back too many, until a new point is placed. Clicks that no chain accepts should not count as a step. Right click and Escape keep their present meaning.

The command works on clones. The constructor takes each boxed chain, keeps it in mMeasureChainsOrg and puts a clone in mMeasureChains. A left click with a picked point calls InsertMeasurePoint, refills TheBoxObjs from mMeasureChains and repaints. The refill uses the same clone instances each time, so every click changes the same objects in place, and the state before a click is gone as soon as the click is handled.

That is the cause of the gap. OnContainerKeyUp reacts to Escape only, and Escape clears the boxes and leaves the command. A right click swaps the clones in and gathers all swaps into one undo step, so undoing afterwards removes all placed points together as well. Nothing between "keep everything" and "lose everything" exists while the command runs, although placing many points in a row is exactly how it is meant to be used.

Take a user who clicks at A, then slips and clicks at B. Under the present lines mMeasureChains holds one list whose chains contain A and B. Backspace does nothing, Escape drops A along with B, and a right click commits both. Under the new lines the stack of earlier states holds two entries after the second click. Backspace pops one, the working chains contain A only, and the next left click or right click carries on from there.

I considered removing the point itself instead of keeping earlier states. That looks cheaper but is not a simple inverse. The insertion rebuilds chains, may move an end of the view line, and treats isBundType chains differently from the others. A chain can also reject a point that another chain accepts, so a removal would have to remember per chain whether anything happened. Keeping the chains as they were avoids all of that, because it restores the whole object and not a guess at what changed.

Clone is the right tool for this because the command already depends on it. Its whole promise, that Escape leaves the originals alone, only holds if editing a clone never reaches the object it was cloned from. Cloning a clone asks for the same property once more. I assume that holds equally at the second level, including the partial graphics the chain refers to; it probably does, but it is the one thing in the chain class I want to check.

There are two ways to take the snapshot: clone the working list and put the copy aside, or put the working list itself aside and edit fresh clones. I choose the second. Apart from the constructor's first clones, the lists on the stack are then the very instances that were displayed, complete with their texts and draw lines, and stepping back needs no recalculation. It also makes rejection easy, since the untouched list can simply be taken back as the working list.

Rejection matters for how the keys feel. A click too close to an existing point is refused by a chain, and if all chains refuse it nothing visible happens. If such a click were recorded, the next Backspace would appear to do nothing. InsertMeasurePoint therefore has to tell its caller whether at least one chain took the point. It becomes a bool, with the flag set at the end of the loop body, which rejected chains skip. If only one of three chains accepts, that still counts as a step, and one Backspace restores all three.

The exception path needs a look too, because InsertMeasurePoint logs and swallows. Today a failure halfway through leaves the clones in whatever state they reached. With the flag declared outside the try, a failure before any chain is finished returns false and the previous list comes back, so in that case a half-rebuilt chain does not stay on display. A failure after one chain has finished returns true, the partial result remains as it does today, and Backspace can now clear it away.

Once there is a step back, pressing it once too often is the next slip, so I want the opposite direction as well. It costs only a second stack: moving one way pushes the current list on the other stack and pops the wanted one. Both directions share one small method that takes the two stacks in either order. A newly accepted point clears the forward stack, because those states no longer follow from what is on screen. A rejected click leaves it alone.

For the keys I first think of Backspace with Shift for the forward direction, but the handler runs on key up. A user who lets go of Shift a moment before Backspace would get a step back when they wanted a step forward. Two plain keys avoid that, so Backspace steps back and Insert steps forward. The command's key handler has only the Escape branch, so neither key does anything there now. Whether the main window binds Insert or Backspace to something else before the handler sees it still has to be checked.

The finishing code pairs mMeasureChainsOrg with mMeasureChains by index. Every list on the stacks is produced by cloning the previous one in order, so length and order are the same in every state, and the swap on right click needs no change. If the user takes back everything and then right clicks, the result is the same as right clicking straight after starting the command. I leave that behaviour as it is.

Redrawing moves into one helper, because the click and both keys must do the same thing: clear TheBoxObjs, add the current working chains and repaint. After a step back this is essential, since the box list would otherwise go on holding the chains that contain the wrong point. The helper uses the same three operations the click uses today, in the same order. The cost is one clone of each chain per click, which should be negligible for the number of chains someone selects by hand.

Callers are not affected. A child view starts the command through the constructor with the main window as its only argument, and another place merely tests the running command's type; both stay valid. The stacks live and die with the command object, so leaving by Escape or right click needs no extra cleanup. The comments that say each click edits the same clones become false and have to be reworded, and the file header should mention the two keys.

A test should pin down the sequence and not the drawing. Place A and B, press Backspace, and expect chains with A only; press Insert and expect both again; press Backspace, place C, press Insert, and expect A and C. Backspace with nothing placed must leave the chains alone, and a click on an existing point followed by Backspace must take back the point before it. One run should use a point that becomes a new chain end, so that the view line is shown to return too, and one should mix an isBundType chain with an ordinary one.

@@ -5,6 +5,8 @@
  * display. A right click ends the command: each original is swapped for its clone in the
  * partial-object layer, or the clone is placed in theExtObjs when Replace returns null, and all
  * swaps go into one undo step. Escape drops the clones and leaves the originals untouched.
+ * While the command runs, Backspace takes back the last inserted point in all chains and Insert
+ * brings back a point taken back before, as long as no new point has been inserted since.
  */
 namespace Beaver.Commands
 {
@@ -20,10 +22,20 @@
     public class CmdInsertMeasurePoint : CmdCreateObj2D
     {
         /// <summary>
-        /// Working clones that every left click edits; entry i belongs to entry i of
-        /// mMeasureChainsOrg.
+        /// Working clones holding the current state; a left click that inserts a point replaces
+        /// the list with edited clones of it. Entry i belongs to entry i of mMeasureChainsOrg.
         /// </summary>
         private List<Obj2DMeasurementChain> mMeasureChains;
+        /// <summary>
+        /// Earlier states of mMeasureChains, one for each inserted point, the latest on top.
+        /// Every list has the length and order of mMeasureChainsOrg.
+        /// </summary>
+        private Stack<List<Obj2DMeasurementChain>> mStepsBack;
+        /// <summary>
+        /// States left by stepping back, the next one to bring back on top; emptied as soon as a
+        /// new point is inserted.
+        /// </summary>
+        private Stack<List<Obj2DMeasurementChain>> mStepsForward;
         /// <summary>
         /// The chains as they were found in the box list; on finish they are the objects replaced
         /// in the layers and recorded as the old state of each undo partial.
@@ -35,6 +47,8 @@
         {
             this.mMeasureChains = new List<Obj2DMeasurementChain>();
             this.mMeasureChainsOrg = new List<Obj2DMeasurementChain>();
+            this.mStepsBack = new Stack<List<Obj2DMeasurementChain>>();
+            this.mStepsForward = new Stack<List<Obj2DMeasurementChain>>();
             this.mTextFunction = ((ChildViewBase2D)this.mChildView).menuItemMeasurePointInsert.Text;
             this.mTextStep1 = mMdiParent.StrMan.sel.Pt_Sel;
             base.ShowCurrendStatus();
@@ -61,15 +75,22 @@
                     // without a point, commits the edited chains.
                     if (!this.isMouseButtonRigth && (this.mP1 != null))
                     {
-                        this.InsertMeasurePoint();
-                        // The box list is refilled with the same clone instances, so the next
-                        // click keeps editing the chains already shown.
-                        this.mChildView.graphics2D.TheBoxObjs.Clear();
-                        foreach (Obj2DMeasurementChain chain in this.mMeasureChains)
-                        {
-                            this.mChildView.graphics2D.TheBoxObjs.Add(chain);
-                        }
-                        this.mChildView.Repaint2D();
+                        // The point goes into fresh clones, so the chains shown until now stay
+                        // unchanged and can be brought back by a step back.
+                        List<Obj2DMeasurementChain> chainsBefore = this.mMeasureChains;
+                        this.mMeasureChains = this.CloneChains(chainsBefore);
+                        if (this.InsertMeasurePoint())
+                        {
+                            this.mStepsBack.Push(chainsBefore);
+                            // The states taken back before do not contain the new point.
+                            this.mStepsForward.Clear();
+                        }
+                        else
+                        {
+                            // No chain took the point, so the click does not count as a step.
+                            this.mMeasureChains = chainsBefore;
+                        }
+                        this.ShowWorkingChains();
                     }
                     else
                     {
@@ -164,15 +185,30 @@
                     this.mChildView.RefreshAll(false);
                     mMdiParent.mIsChildviewEscapeKeyAllowed = true;
                 }
-            }
-            catch (Exception exception)
-            {
-                BeaverDll.Common.Globals.AddError(exception);
-            }
-        }
-
-        private void InsertMeasurePoint()
-        {
+                // Two plain keys are used instead of one key with Shift, because on key up the
+                // modifier may already have been released.
+                else if (e.KeyCode == Keys.Back)
+                {
+                    this.StepChains(this.mStepsBack, this.mStepsForward);
+                }
+                else if (e.KeyCode == Keys.Insert)
+                {
+                    this.StepChains(this.mStepsForward, this.mStepsBack);
+                }
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Inserts mP1 into the chains of mMeasureChains. Returns true when at least one chain
+        /// took the point.
+        /// </summary>
+        private bool InsertMeasurePoint()
+        {
+            bool inserted = false;
             try
             {
                 // Every chain gets the same point. A chain that rejects it is left unchanged and
@@ -237,12 +273,56 @@
                     // because rejected chains skip here through continue.
                     chain.CreateMeasureText();
                     chain.mDrawLines = null;
-                }
-            }
-            catch (Exception exception)
-            {
-                BeaverDll.Common.Globals.AddError(exception);
-            }
+                    inserted = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Returns a new list with a clone of each chain, in the same order.
+        /// </summary>
+        private List<Obj2DMeasurementChain> CloneChains(List<Obj2DMeasurementChain> chains)
+        {
+            List<Obj2DMeasurementChain> clones = new List<Obj2DMeasurementChain>();
+            foreach (Obj2DMeasurementChain chain in chains)
+            {
+                clones.Add((Obj2DMeasurementChain)chain.Clone());
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Makes the top state of source the current one and keeps the state shown until now on
+        /// target, so that the same call with swapped stacks reverses the step. Does nothing when
+        /// source is empty.
+        /// </summary>
+        private void StepChains(Stack<List<Obj2DMeasurementChain>> source, Stack<List<Obj2DMeasurementChain>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Push(this.mMeasureChains);
+            this.mMeasureChains = source.Pop();
+            this.ShowWorkingChains();
+        }
+
+        /// <summary>
+        /// Refills the box list with the current working chains and repaints the view.
+        /// </summary>
+        private void ShowWorkingChains()
+        {
+            this.mChildView.graphics2D.TheBoxObjs.Clear();
+            foreach (Obj2DMeasurementChain chain in this.mMeasureChains)
+            {
+                this.mChildView.graphics2D.TheBoxObjs.Add(chain);
+            }
+            this.mChildView.Repaint2D();
         }
 
         /// <summary>
